MAPortWrapper reports failures through a helper that always throws, but only comments say so. To satisfy the compiler, reading the target time and checking for model access port support carry placeholder results that can never be returned, and the reader has to work out that the -1 and the null are dead. Each failure path in this class should visibly end in a throw, with no dead placeholders left. Error codes, messages and results must stay the same, and ThrowApiException must keep working for the other wrappers. Stack traces should begin in the member that failed, not in the helper.

The class turns low-level failures into an APIException with an error code, and it does so by calling ThrowApiException from its catch blocks. That method always throws, but its signature is an ordinary void method. Neither the compiler nor a reader at the call site can tell that control never comes back. The only evidence is in comments, such as the one inside the helper saying that callers rely on it to skip their fallback returns.

The cost shows most in TargetTime. The getter declares retValue as -1, assigns it inside the try block, calls the helper in the catch block and returns retValue at the end. The -1 exists only because the compiler believes the catch block can complete normally. A comment has to explain that it is never returned, and a negative time that looks like a sentinel invites a caller to test for it.

ImplementMAPort has the same problem in a larger form. It starts with retValue set to false, nests the real work in an else branch, and initialises testbenchTemp to null so that the second try block compiles. Another comment then argues that the null is never used when creation fails. The method has one shortcut and two steps that can fail, yet it reads as if a result were passed down through all of them.

The cause is that building the exception and throwing it are fused in one call. If I separate them, the call site can write the throw statement itself, and the compiler then knows that the catch block does not complete. I want a private method that returns the APIException built from ExceptionMessage and the error code, with every catch block in this class that now calls the helper throwing its result.

ThrowApiException itself has to stay. It is public, and both the calibration wrapper and the capture wrapper call it with an exception and an error code. I keep its signature and its always-throwing behaviour and let it throw what the new method builds, so the conversion lives in one place. Its comment has to change, because callers inside this class no longer lean on it to skip fallback returns.

One alternative is to let ThrowApiException return an APIException so that callers can write throw in front of it. That would be odd to read, since a method named for throwing would pretend to return, and changing the return type of a public method breaks already compiled callers. Another is an attribute that tells the compiler a method does not return. That attribute feeds nullable analysis and does not affect definite assignment or the rule that every path must return a value, so the placeholders would have to stay.

In TargetTime the local disappears. The conversion is returned directly from the try block, and the catch block throws with TARGET_TIME_ERROR. With a DAQClock of 2.5, the present lines store 2500000 in retValue, leave the try block and return it; the new lines return 2500000 straight away. The multiplication by 1e6 and the truncating cast are the same expression, so a clock of 1.0000009 still gives 1000000.

The null check in that getter deserves care. It throws an APIException inside the try block, and the catch block wraps it once more. Moving the check ahead of the try block looks tidier, but it would skip the pass through ExceptionMessage and change which exception object reaches the caller. I leave it where it is. With a null port, both versions build the outgoing exception from "Model access port is null" with TARGET_TIME_ERROR, so the comment about the second wrapping stays true.

In ImplementMAPort I return true as soon as CheckAvailablePortTypes is false, which removes the else level. testbenchTemp can then be declared without a value: the first try block either assigns it or ends in a throw, and definite assignment accepts that. This is more than cosmetic. If someone later makes that catch block fall through, the second block stops compiling, where today it would go on with a null reference.

The results there are easy to follow with values. If CheckAvailablePortTypes is false, the old code sets retValue to true and returns it at the end, and the new code returns true at once; neither creates a testbench. If checking is on and AvailablePortTypes is null, the && expression is false in both versions, so the answer is false. A list containing a type assignable to IMAPort gives true in both.

The two separate try blocks must remain separate, because they carry different codes. A failure while creating the testbench is reported as CREATE_TESTBENCH_FAILED, and a failure while reading the port types as CHECK_FAILED. If creation handed back null without throwing, reading AvailablePortTypes would raise a null reference exception inside the second block, and that surfaces as CHECK_FAILED before and after. Merging the blocks to save lines would lose that distinction.

The constructor, Configure, StartSimulation and StopSimulation have no placeholder to remove, but their catch blocks end in the same hidden throw. I change them too, because a class where some failure paths say throw and others only imply it would be harder to read than it is now. In the constructor, Dispose still runs before the exception leaves. The exception types caught do not change either: the constructor and Configure still map only TestbenchPortException, while starting and stopping the simulation map every exception.

One effect can be noticed from outside. A stack trace begins where the throw statement executes, so these exceptions now start in the member that failed rather than in ThrowApiException. I think that is an improvement for anyone reading a log, and it would matter only to code that inspects trace text, which is improbable. The original exception is still not attached as an inner exception; attaching it would be a separate decision that alters what callers receive.

A test should pin down the outcomes rather than the structure. With a port whose DAQClock throws, TargetTime should raise an APIException with TARGET_TIME_ERROR and never yield -1. ImplementMAPort should return true with checking switched off, and a type list that throws should give CHECK_FAILED. A direct call to ThrowApiException should still throw with the code it was given, since the other wrappers depend on that. The compiler covers the rest, because a value-returning path that neither returns nor throws no longer builds.

@@ -113,7 +113,7 @@
                 // port exception. Only TestbenchPortException is mapped here; any other exception
                 // propagates unchanged.
                 Dispose();
-                ThrowApiException(exception, ErrorCode.NO_IMPLEMENTATION_OF_XIL);
+                throw CreateApiException(exception, ErrorCode.NO_IMPLEMENTATION_OF_XIL);
             }
         }
 
@@ -188,13 +188,11 @@
         /// <summary>
         /// Gets the targetTime
         /// </summary>
+        /// <exception cref="APIException">If the target time cannot be read.</exception>
         public long TargetTime
         {
             get
             {
-                // The -1 is never returned, because every failure path in the try block ends in
-                // ThrowApiException.
-                long retValue = -1;
                 try
                 {
                     if (ModelAccessPort == null)
@@ -208,14 +206,12 @@
                     // Frequency. For example 2.5 s becomes 2500000, and dividing by
                     // TargetTimeFrequency gives 2.5 s back. The cast truncates toward zero, so
                     // 1.0000009 s becomes 1000000.
-                    retValue = (long)(ModelAccessPort.DAQClock * 1e6);
+                    return (long)(ModelAccessPort.DAQClock * 1e6);
                 }
                 catch (System.Exception exception)
                 {
-                    ThrowApiException(exception, ErrorCode.TARGET_TIME_ERROR);
-                }
-
-                return retValue;
+                    throw CreateApiException(exception, ErrorCode.TARGET_TIME_ERROR);
+                }
             }
         }
 
@@ -269,42 +265,40 @@
         /// <returns>
         ///   <c>true</c> if the specified api information implements the model access port; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="APIException">
+        /// If the testbench cannot be created or its port types cannot be read.
+        /// </exception>
         public static bool ImplementMAPort(IAPIInfo apiInfo)
         {
-            var retValue = false;
             // When port types are not to be checked, MAPort support is assumed without creating a
             // testbench.
             if (!apiInfo.CheckAvailablePortTypes)
             {
-                retValue = true;
-            }
-            else
-            {
-                ITestbench testbenchTemp = null;
-                try
-                {
-                    // If creation fails, ThrowApiException always throws, so testbenchTemp is
-                    // never used while null.
-                    testbenchTemp = CreateTestbench(apiInfo);
-                }
-                catch (System.Exception exception)
-                {
-                    ThrowApiException(exception, ErrorCode.CREATE_TESTBENCH_FAILED);
-                }
-
-                try
-                {
-                    // A null list of port types counts as no MAPort support.
-                    retValue = testbenchTemp.AvailablePortTypes != null &&
-                               testbenchTemp.AvailablePortTypes.Any(type => typeof(IMAPort).IsAssignableFrom(type));
-                }
-                catch (System.Exception exception)
-                {
-                    ThrowApiException(exception, ErrorCode.CHECK_FAILED);
-                }
-            }
-
-            return retValue;
+                return true;
+            }
+
+            // Creation and check are kept in separate try blocks, because they report different
+            // error codes.
+            ITestbench testbenchTemp;
+            try
+            {
+                testbenchTemp = CreateTestbench(apiInfo);
+            }
+            catch (System.Exception exception)
+            {
+                throw CreateApiException(exception, ErrorCode.CREATE_TESTBENCH_FAILED);
+            }
+
+            try
+            {
+                // A null list of port types counts as no MAPort support.
+                return testbenchTemp.AvailablePortTypes != null &&
+                       testbenchTemp.AvailablePortTypes.Any(type => typeof(IMAPort).IsAssignableFrom(type));
+            }
+            catch (System.Exception exception)
+            {
+                throw CreateApiException(exception, ErrorCode.CHECK_FAILED);
+            }
         }
 
         /// <summary>
@@ -387,7 +381,7 @@
             }
             catch (TestbenchPortException exception)
             {
-                ThrowApiException(exception, ErrorCode.CANNOT_PARSE_CONFIGURATION);
+                throw CreateApiException(exception, ErrorCode.CANNOT_PARSE_CONFIGURATION);
             }
         }
 
@@ -439,7 +433,7 @@
             }
             catch (System.Exception exception)
             {
-                ThrowApiException(exception, ErrorCode.START_OF_SIMULATION_FAILED);
+                throw CreateApiException(exception, ErrorCode.START_OF_SIMULATION_FAILED);
             }
         }
 
@@ -455,7 +449,7 @@
             }
             catch (System.Exception exception)
             {
-                ThrowApiException(exception, ErrorCode.STOP_OF_SIMULATION_FAILED);
+                throw CreateApiException(exception, ErrorCode.STOP_OF_SIMULATION_FAILED);
             }
         }
 
@@ -622,8 +616,22 @@
         /// <exception cref="APIException">Generic exception with error code.</exception>
         public static void ThrowApiException(System.Exception exception, ErrorCode errorCode)
         {
-            // This always throws; callers rely on that to skip their fallback returns.
-            throw new APIException(ExceptionMessage(exception), errorCode);
+            // This always throws, but the compiler cannot see that at the call. Code in this class
+            // therefore throws the result of CreateApiException directly.
+            throw CreateApiException(exception, errorCode);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failure together with its error code. It is
+        /// returned and not thrown, so that the throw statement stands where the failure is
+        /// handled.
+        /// </summary>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The exception to throw.</returns>
+        private static APIException CreateApiException(System.Exception exception, ErrorCode errorCode)
+        {
+            return new APIException(ExceptionMessage(exception), errorCode);
         }
 
         /// <summary>
